Scripted sessions cannot press two inputs at once. The key command lets its key go at the end of its own line, and drag lets mouse button 0 go as soon as it has finished, so there is no way to script a modifier held during a drag, or two keys down together. Scripts need a way to keep a key or the mouse button down across later lines and then let it go, either one at a time or all at once. While anything is held, the output should show what is held. Scripts that never hold anything must print exactly what they print today.

Today every input a line presses is let go inside that same line. The key case calls Input.SetKey(key, true), runs the frames, then Input.SetKey(key, false). The drag case sets the two mouse axes, presses button 0, runs the frames, releases the button and zeroes the axes. Scroll and pinch also clear what they set before the line ends. Each line is a closed gesture. That is tidy, but it means nothing a line presses can overlap with the next line. Shift-drag, a held key during a scroll, or two keys down together cannot be written at all.

The way in is to let a script say what stays down: "hold Escape" or "hold mouse" presses something and leaves it pressed, "release Escape" or "release mouse" lets one thing go, and a bare "release" lets everything go. Neither command runs a frame. That matches messages and clicks, which also run none, and it means the next wait, key, drag or pinch line is where the held input is first seen.

Someone could instead ask for chords inside one command, such as "key LeftShift+Tab 0.5", or a drag with a modifier word. Each of those fixes one pairing and leaves the rest unwritable: a held key under a pinch, or a key held across two separate drags. Hold and release compose with every command the script already has. The existing commands only need to avoid undoing what hold set up.

The state has to live somewhere. Program is a static class, and Run is called several times in one process, since the tests call Program.Run more than once. A static field would carry held keys from one run into the next. I create a small private Held object in Run, next to quit and shown, and pass it to Do and Show. Held holds a HashSet of KeyCode and a bool for mouse button 0. Only button 0 is supported, because that is the only button this file ever presses, through SetMouseButton(0, ...) in drag, and I would rather not guess how other buttons behave here.

Do changes in two places. In the key case, the final SetKey(key, false) now runs only when the key is not in held.Keys, so "key Escape 1" after "hold Escape" does not silently release it. In the drag case, SetMouseButton(0, false) runs only when held.Mouse is false. The axes are still zeroed after a drag either way. The existing comment promises later frames see no movement, and holding the button must not turn into an endless drag. I extend the key and drag comments to say that a held key or button is not let go.

The new cases sit in the switch before default. That matters: at present "hold LeftShift" falls through to default, splits into ["hold", "LeftShift"] and calls scene.Objects["hold"].SendMessage. That probably fails because there is no object named hold, so Run prints a "cannot read: hold LeftShift (...)" line and nothing is pressed. After the change the line presses the key. The only scripts that would behave differently are ones that sent messages to an object literally named hold or release, which I do not expect exist.

Hold and release share one helper that takes the name and a down flag. For "mouse" it flips held.Mouse and calls Input.SetMouseButton(0, down). For anything else it uses Enum.Parse<KeyCode>, the same call the key case uses, so bad names fail the same way. It then adds to or removes from the set and calls Input.SetKey(key, down). Holding something already held, or releasing something not held, throws an InvalidOperationException with a short text such as "Escape is not held". Run already catches any exception and prints "cannot read: release Escape (Escape is not held)", then still runs Show, so a script mistake shows up in the output instead of passing silently. A bare "release" goes through a second helper that lets go of every key in the set, clears it, and releases the mouse if held. That never throws, so it is safe to use as a reset.

Held input should not outlive the run. After the read loop ends, whether by quit or by running out of input, Run calls the same release-all helper before printing quit. Scene.Build probably resets Input already, since its comment says Build resets the engine, but that still has to be checked. Releasing explicitly costs nothing and prints nothing, because Show does not run again afterwards.

For output, Show gains a "held" entry after "grid", so the order of every existing key is unchanged. The risk is the first Show: with shown empty, it prints every key whose value is not null. If "held" were an empty string or "nothing" from the start, every existing script would gain an extra line. So while nothing is held, the value is null unless "held" has already been shown, and in that case it is "nothing". A script that never holds anything therefore never prints a held line. A script that holds and later releases prints "held: LeftShift" and then "held: nothing". Key names are sorted ordinally and "mouse" goes last, so the same set always prints the same text, whatever order HashSet enumerates in.

Here is one example. Take the lines "hold LeftShift", "drag 1 0 0.25", "release". Today the first line fails as a message to an unknown object. The drag then runs with shift up, and the last line probably fails the same way, since "release" has no second word and goes to default as well. With the change, the first line prints "held: LeftShift". The drag runs its frames (15 at 60 frames a second, by the file's own rounding comment) with shift down and button 0 down, then lets the button go but not shift. The last line prints "held: nothing".

A second example: "hold mouse", "key Escape 0.25", "release mouse". The button stays down for all fifteen frames of the key line and for any waits in between, and is let go by the last line. Before the change, the equivalent was impossible, because a drag always released the button at its own end.

A few edge cases. "hold Escape" followed by "key Escape 0.25" presses an already pressed key. Whether GetKeyDown fires again depends on how Input tracks edges, probably not, and it is not something this file decides. "release" with a word the enum cannot parse throws from Enum.Parse exactly as a bad key line does today. "hold" with no second word throws IndexOutOfRangeException, as the Do summary already documents for short lines. The quit check before each read is untouched, so after Application.Quit no further hold or release is read.

Tests should pin down five things. A script with no hold prints exactly as before, with no held line at all. "hold Escape" then "release Escape" prints "held: Escape" and then "held: nothing". "release Escape" with nothing held prints "cannot read: release Escape (Escape is not held)". A key line on a held key leaves it held, so a later bare "release" still reports "held: nothing". Two keys held in either order print the same sorted text.

@@ -26,6 +26,7 @@
     public static void Run(TextReader input, TextWriter output)
     {
         Scene scene = Scene.Build();
+        Held held = new Held();
         bool quit = false;
         // Subscribed after Scene.Build, because Build resets the engine and Application.Reset
         // drops every quitting handler.
@@ -34,7 +35,7 @@
         // One frame first lets each script's Start run, so the first Show prints the starting
         // texts; with shown empty it prints every key, except keys whose value is null.
         Engine.Frame();
-        Show(scene, shown, output);
+        Show(scene, held, shown, output);
         string line;
         while (!quit && (line = input.ReadLine()) != null)
         {
@@ -45,7 +46,7 @@
             }
             try
             {
-                Do(scene, line);
+                Do(scene, held, line);
             }
             catch (Exception e)
             {
@@ -54,8 +55,10 @@
                 // after a failed line.
                 output.WriteLine("cannot read: " + line + " (" + (e.InnerException ?? e).Message + ")");
             }
-            Show(scene, shown, output);
-        }
+            Show(scene, held, shown, output);
+        }
+        // Whatever hold still keeps down is let go, so nothing stays pressed for the next run.
+        Release(held);
         if (quit)
         {
             output.WriteLine("quit");
@@ -64,9 +67,10 @@
 
     /// <summary>
     /// A line with too few words throws IndexOutOfRangeException and a bad number throws
-    /// FormatException; Run catches both.
-    /// </summary>
-    private static void Do(Scene scene, string line)
+    /// FormatException; Run catches both. Keys and mouse button 0 that hold keeps down stay down
+    /// through later lines until release lets them go.
+    /// </summary>
+    private static void Do(Scene scene, Held held, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
@@ -78,21 +82,28 @@
                 scene.Get<Button>(words[1]).onClick.Invoke();
                 break;
             // The key stays down across all the frames, so GetKeyDown is true only in the first of
-            // them; "key Escape 0" still holds it for one frame.
+            // them; "key Escape 0" still holds it for one frame. A key that hold already keeps
+            // down is not let go afterwards.
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
                 Input.SetKey(key, true);
                 Frames(Number(words[2]));
-                Input.SetKey(key, false);
+                if (!held.Keys.Contains(key))
+                {
+                    Input.SetKey(key, false);
+                }
                 break;
             // The axes keep these values for every frame of the drag and are zeroed afterwards, so
-            // later frames see no movement.
+            // later frames see no movement; the button is let go too unless hold keeps it down.
             case "drag":
                 Input.SetAxis("Mouse X", Number(words[1]));
                 Input.SetAxis("Mouse Y", Number(words[2]));
                 Input.SetMouseButton(0, true);
                 Frames(Number(words[3]));
-                Input.SetMouseButton(0, false);
+                if (!held.Mouse)
+                {
+                    Input.SetMouseButton(0, false);
+                }
                 Input.SetAxis("Mouse X", 0);
                 Input.SetAxis("Mouse Y", 0);
                 break;
@@ -111,6 +122,22 @@
                     Engine.Frame();
                 }
                 Input.SetTouches();
+                break;
+            // "hold Escape" or "hold mouse" keeps a key or mouse button 0 down through the lines
+            // that follow, so it combines with key, drag, scroll or pinch; "release Escape" lets
+            // one go and a bare "release" lets all go. Neither runs a frame.
+            case "hold":
+                Hold(held, words[1], true);
+                break;
+            case "release":
+                if (words.Length == 1)
+                {
+                    Release(held);
+                }
+                else
+                {
+                    Hold(held, words[1], false);
+                }
                 break;
             default:
                 // The limit of 3 keeps the rest of the line as one argument: "A B c d" sends B to
@@ -127,6 +154,65 @@
     }
 
     /// <summary>
+    /// Presses or lets go of one key, or of mouse button 0 for "mouse", and remembers it; holding
+    /// what is already held or letting go of what is not held throws.
+    /// </summary>
+    private static void Hold(Held held, string name, bool down)
+    {
+        if (name == "mouse")
+        {
+            if (held.Mouse == down)
+            {
+                throw new InvalidOperationException("mouse is " + (down ? "already held" : "not held"));
+            }
+            held.Mouse = down;
+            Input.SetMouseButton(0, down);
+            return;
+        }
+        KeyCode key = Enum.Parse<KeyCode>(name);
+        if (down ? !held.Keys.Add(key) : !held.Keys.Remove(key))
+        {
+            throw new InvalidOperationException(key + " is " + (down ? "already held" : "not held"));
+        }
+        Input.SetKey(key, down);
+    }
+
+    /// <summary>
+    /// Lets go of everything hold keeps down.
+    /// </summary>
+    private static void Release(Held held)
+    {
+        foreach (KeyCode key in held.Keys)
+        {
+            Input.SetKey(key, false);
+        }
+        held.Keys.Clear();
+        if (held.Mouse)
+        {
+            Input.SetMouseButton(0, false);
+            held.Mouse = false;
+        }
+    }
+
+    /// <summary>
+    /// What hold keeps down between lines.
+    /// </summary>
+    private sealed class Held
+    {
+        public readonly HashSet<KeyCode> Keys = new HashSet<KeyCode>();
+        public bool Mouse;
+
+        public bool Empty => Keys.Count == 0 && !Mouse;
+
+        // Key names in ordinal order, then mouse, so the same set always reads the same.
+        public string Names()
+        {
+            IEnumerable<string> names = Keys.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal);
+            return string.Join(" ", Mouse ? names.Append("mouse") : names);
+        }
+    }
+
+    /// <summary>
     /// Runs the frames of that many seconds, at least one.
     /// </summary>
     private static void Frames(float seconds)
@@ -138,7 +224,7 @@
         }
     }
 
-    private static void Show(Scene scene, Dictionary<string, string> shown, TextWriter output)
+    private static void Show(Scene scene, Held held, Dictionary<string, string> shown, TextWriter output)
     {
         Vector3 camera = scene.Objects["Camera"].transform.position;
         // Camera coordinates at two decimals hide drift below 0.005; trail counts the copies
@@ -154,6 +240,9 @@
             ["play"] = scene.Get<Image>("Play").sprite.name,
             ["screen"] = scene.Get<Image>("Shrink").sprite.name,
             ["grid"] = GL.drawn.Count(p => p.mode == GL.QUADS) + " quads, " + GL.drawn.Count(p => p.mode == GL.LINES) + " lines",
+            // Nothing held reads as null until something has been held, so scripts that never use
+            // hold print no held line; once it was shown, letting everything go prints "nothing".
+            ["held"] = held.Empty ? (shown.ContainsKey("held") ? "nothing" : null) : held.Names(),
         };
         foreach (KeyValuePair<string, string> value in now)
         {
